Tests that stand in for the game's Lua functions can only read one flat list of every recorded call. When nothing was called, that list still holds one empty line, so "this function was never called" cannot be checked plainly, and calls to different functions have to be told apart by position. We want a test to be able to ask for the calls made to one function, optionally only those with given leading arguments, and to get nothing when there were none. The mount unlock, muted notice and other-player tests should use this to check what must not happen. Existing uses of the full list must keep working.

The recorder keeps every caught call as one string, the function name and its arguments joined with a bar, and Made joins those strings with newlines in Lua and splits them again in C#. Splitting an empty string yields an array with one empty element, so with no calls recorded Made has length 1, exactly as it has after a single call. A test that wants to say a function stayed silent has no natural way to do so: Assert.Empty on Made fails even when nothing has happened.

The second awkwardness is that Made mixes everything. When two functions are caught together, as the notice test does with the centre notice and the rolling one, a test picks a call out by its index, and that index shifts as soon as an unexpected call comes first. The failure then shows up as a wrong text at some position, not as a call that should never have been made.

The obvious repair would be to make Made return an empty array when there are no calls. I don't want that. Other tests wait on a condition that compares Made[0] with the empty string, and with an empty array that condition throws on the first pass instead of answering false. So Made stays as it is, and I add MadeTo beside it, which takes a function name and any number of leading arguments and filters what Made returns.

Matching needs some care. A bare prefix test would let a name such as CallsTest.Open also collect calls to CallsTest.OpenAll, and an argument 8 would also collect 80. I build the wanted beginning from the name and the arguments joined with bars, and accept a recorded line only if it equals that text or continues with another bar. The comparison is ordinal, because these are identifiers and numbers and culture rules have no place there. The empty line from Made matches no real name, so it drops out without a special case.

Take four calls: OpenAll without arguments, then Open with 8 and 1, with 80 and nil, and with 8 and 0. Made gives all four lines in order. MadeTo for Open gives the last three, for Open with "8" it gives CallsTest.Open|8|1 and CallsTest.Open|8|0, and for Open with "8" and "2" it gives an empty array. Before any call, Made gives one empty string while MadeTo gives nothing. I pin all of this in a small test of the recorder itself, since a filter that wrongly returns nothing would make every absence check pass silently.

The mount test now only asks that HandleFunctionFlagChanged|8|1 is somewhere in the list. Asking for the calls with 8 and 1 and expecting exactly that one line keeps the old check and also catches a doubled call. The test already asserts that the card function is closed, so I add that Lua was never told 7 had opened, which is the same fact seen from the menu's side. A call reporting 7 with 0 remains allowed.

In the notice test, the centre notice sent while BShowNoticeUI is false gets fifteen frames and then the setting is turned back on with nothing checked at that moment. Checking there that UICenterNoticeLogic.AddStrNotice has no calls puts the failure right where the muted notice would leak, before the next notices blur the picture.

In the other-player test, the stand-in is installed only just before the empty name is sent, so a not-found notice raised for a player who was found would go unrecorded. I install it before the first player's data, check that there are no notices once both found players have been shown, and then expect exactly one after the empty name, with the same text as today. This assumes that opening and closing that window raises no centre notice of its own, which is probably so but should be confirmed when the test is run. The release at the end still covers the earlier installation.

@@ -21,9 +21,40 @@
 
     public static string[] Made => LuaManager.GetInstance().DoString<string>("return table.concat(LuaCalls, '\\n')").Split('\n');
 
+    // The calls made to one function, in order; with args, only those whose first arguments are these. Empty when there
+    // were none (Made gives one empty line then).
+    public static string[] MadeTo(string name, params string[] args)
+    {
+        string call = args.Length == 0 ? name : name + "|" + string.Join("|", args);
+        return System.Array.FindAll(Made, made => made == call || made.StartsWith(call + "|", System.StringComparison.Ordinal));
+    }
+
     public static void Release(params string[] names)
     {
         foreach (string name in names) LuaManager.GetInstance().DoString(name + " = nil");
+    }
+}
+
+[Collection("Engine")]
+public class LuaCallsTests
+{
+    // Whole names and whole arguments count: Open is not OpenAll, 8 is not 80.
+    [Fact]
+    public void CallsArePickedByFunctionAndFirstArguments()
+    {
+        World.Enter();
+        LuaCalls.Catch("CallsTest.Open", "CallsTest.OpenAll");
+        Assert.Equal(new[] { "" }, LuaCalls.Made);   // tests wait on Made[0] before the first call
+        Assert.Empty(LuaCalls.MadeTo("CallsTest.Open"));
+
+        LuaManager.GetInstance().DoString("CallsTest.OpenAll() CallsTest.Open(8, 1) CallsTest.Open(80, nil) CallsTest.Open(8, 0)");
+        Assert.Equal(4, LuaCalls.Made.Length);
+        Assert.Equal(new[] { "CallsTest.OpenAll" }, LuaCalls.MadeTo("CallsTest.OpenAll"));
+        Assert.Equal(new[] { "CallsTest.Open|8|1", "CallsTest.Open|80|nil", "CallsTest.Open|8|0" }, LuaCalls.MadeTo("CallsTest.Open"));
+        Assert.Equal(new[] { "CallsTest.Open|8|1", "CallsTest.Open|8|0" }, LuaCalls.MadeTo("CallsTest.Open", "8"));
+        Assert.Equal(new[] { "CallsTest.Open|8|0" }, LuaCalls.MadeTo("CallsTest.Open", "8", "0"));
+        Assert.Empty(LuaCalls.MadeTo("CallsTest.Open", "8", "2"));
+        LuaCalls.Release("CallsTest");
     }
 }
 
@@ -126,7 +157,8 @@
         Flag(578, 1);
         Assert.True(FunctionOpenManager.Instance.IsFunctionOpen(GlobalDefine.FunctionType.Mount));
         Assert.False(FunctionOpenManager.Instance.IsFunctionOpen(GlobalDefine.FunctionType.Card));
-        Assert.Contains("HandleFunctionFlagChanged|8|1", LuaCalls.Made);
+        Assert.Equal(new[] { "HandleFunctionFlagChanged|8|1" }, LuaCalls.MadeTo("HandleFunctionFlagChanged", "8", "1"));
+        Assert.Empty(LuaCalls.MadeTo("HandleFunctionFlagChanged", "7", "1"));   // the cards were never said to open
         LuaCalls.Release("HandleFunctionFlagChanged");   // (the main screen's menu bar took its buttons when it started, at entry)
     }
 
@@ -311,6 +343,7 @@
         PlayerPreferenceData.BShowNoticeUI = false;   // power saving: no centre notices
         Notice(GC_Notice.TYPE.CENTER, 0, "不该看到");
         World.RunUntil(() => false, 15);
+        Assert.Empty(LuaCalls.MadeTo("UICenterNoticeLogic.AddStrNotice"));
         PlayerPreferenceData.BShowNoticeUI = true;
         Notice(GC_Notice.TYPE.CENTER, 0, "山贼来袭");
         Notice(GC_Notice.TYPE.BroadCast, 0, "村长有请");
@@ -452,6 +485,7 @@
     public void OtherPlayersWindowShowsTheirDataAndGear()
     {
         World.Enter();
+        LuaCalls.Catch("UICenterNoticeLogic.AddStrNotice");
         Wire.Send(MessageID.PACKET_GC_OTHER_PLAYER_DATA, OtherPlayer("甲", 20, 3, 1500, GlobalDefine.ItemPos_EquipBegin), () => UIManager.Instance().IsUIShow(UIInfo.OtherPlayerMenu));
         OtherPlayerMenuLogic window = OtherPlayerMenuLogic.instance;
         Assert.Equal(new[] { "甲", "20", "3", "1500" }, new[] { window.playername.text, window.level.text, window.VIP.text, window.power.text });
@@ -466,9 +500,9 @@
         Assert.Equal(new[] { "乙", "35", "0", "900" }, new[] { window.playername.text, window.level.text, window.VIP.text, window.power.text });
         Assert.Null(window.equipCoutainer.transform.Find("0").GetComponentInChildren<ItemCell>().itemData);
 
-        LuaCalls.Catch("UICenterNoticeLogic.AddStrNotice");
+        Assert.Empty(LuaCalls.MadeTo("UICenterNoticeLogic.AddStrNotice"));   // both players were found
         Wire.Send(MessageID.PACKET_GC_OTHER_PLAYER_DATA, OtherPlayer("", 1, 0, 0, 0));
-        Assert.EndsWith("|无法查看该玩家的信息", LuaCalls.Made[0]);
+        Assert.EndsWith("|无法查看该玩家的信息", Assert.Single(LuaCalls.MadeTo("UICenterNoticeLogic.AddStrNotice")));
         LuaCalls.Release("UICenterNoticeLogic");
     }
 
